The example run always stops after one fight. The loop quits as soon as the boss number first moves off its starting value. Because of that, it never shows the barracks buying with gold won in a fight, and it never shows a second or third boss in a row. There is also no way to ask for a longer run short of editing the code.

The run should take an optional command-line number: how many fights to play before printing the final state. With no argument it stays one fight. A bad value should print a short usage line and stop before any scene is built. Each finished fight should also print one line.

Today Main takes no arguments. It registers the TapSlime scene, presses English, and then records `first = boss.NumberI`. It loops while `boss.NumberI == first`. Inside the loop, whenever the boss script is off, it spends gold at the barracks while `data.God >= barrack.NeedGod`, turns the boss and its button back on, runs a frame, and taps. The first tap that changes NumberI ends the run, and the closing lines print taps, lives, attack, gold, diamonds and `first -> boss.NumberI`.

The weakness is the fixed length. The barracks step is written to run before every fight, yet the comment beside it admits that on a first run God is 300 and NeedGod is 500, so nothing is ever bought. With one fight per run, the example never reaches the point where that code does anything. Watching several bosses in a row means rewriting the loop condition by hand.

I want one optional argument: the number of fights. A fight is counted the way the present loop already counts its single one, as a change of the boss number. That keeps the stop rule the same in kind. It only moves from "the first change" to "the Nth change". I track `last`, the number at the start of the fight under way, and compare against it after each tap. When it differs, I count one fight, print a line with the old and new numbers and the taps that fight took, and move `last` on.

I considered counting only increases of NumberI as wins. The file comment says that when the last life goes, BossOut resets the game on the same tap, and that reset probably moves the boss number as well, perhaps backwards. The present loop already treats any move as the end, and I keep that rule rather than guess at BossOut's internals. A reset therefore counts as a finished fight too, and its line shows the number going wherever the reset sends it. That is honest output for an example run.

Parsing goes at the very top of Main, before `Host.Scenes` is set up and before the picker exists. A bad value then leaves the database and scene untouched. I use `int.TryParse` and require at least 1. An empty args array keeps `fights = 1`. A non-number or anything below 1 prints "Usage: Program [fights], where fights is a whole number of at least 1." and returns. TryParse writes 0 into `fights` on failure, but that value is never used because Main returns.

The loop condition becomes `done < fights`, with `done` starting at 0. The body stays the same up to and including the tap and `taps++`. After that I add the per-fight counter and the change check. The barracks block, the re-enabling of the boss and its button, and the frame before each tap all stay where they are. So from the second fight on, the inner `while (data.God >= barrack.NeedGod)` loop actually gets a chance to buy with whatever gold the earlier fights left. Its comment should say that nothing is bought before the first fight, rather than implying nothing is ever bought.

Example: run with no argument. `fights` is 1, and the loop stops on the first tap that changes NumberI, exactly as the present condition does. The only new output is one line such as "Fight 1: boss 1 -> 2 after N taps". The closing lines, including "boss: first -> final", keep their text. Run with "3". Under the present lines the argument is ignored and the run ends after one change. Under the new lines it goes on until NumberI has changed three times, prints three fight lines, and then the same closing summary, where "boss:" now spans all three fights. Run with "0" or "abc": the usage line prints and nothing else runs.

The total tap count stays as `taps` across the whole run. The new `fightTaps` resets to 0 after each counted fight, so each fight line reports only its own taps. I do not add a fight total to the closing lines, because the fight lines already show it and the closing text should stay as it is.

Comments need mending in three spots. The header says the start taps until the boss falls. The summary on Main says the loop stops as soon as the number moves off its starting value. The comment on `first` says the loop runs until a kill changes it. All three become false for N above 1, so each one now mentions the argument. Nothing the test code relies on changes: TapSlime and Blank keep their signatures, and only Main gains a parameter. Main is the entry point and nothing else calls it.

A test could call Main with an argument of 2 and check that exactly two fight lines appear, each with differing numbers. It could also check that an argument of 0 prints the usage line without creating Date.db rows. Whether a long run always ends depends on the boss number moving eventually, which the existing single-fight loop already assumes.

@@ -1,6 +1,7 @@
 // The start: plays the host's part through the stand-in engine. It sets up the language scene,
 // presses English, builds the explore boss fight for "TapSlime" and, from the saved boss, taps until
-// it falls, spending gold at the barracks before each fight. When the last life goes, BossOut resets
+// it falls, spending gold at the barracks before each fight. An optional first argument sets how
+// many fights to play; without it the run ends after one. When the last life goes, BossOut resets
 // the game on the same tap.
 using System;
 using System.Linq;
@@ -12,12 +13,23 @@
 {
     /// <summary>
     /// Drives the game by hand in two stages: first the language scene, then the scene TapSlime
-    /// builds. Each tap calls the same methods the buttons' clicks call. The loop stops as soon as
-    /// the boss number moves off the value loaded at start, and the closing lines print the state
-    /// and the TanXian rows in Date.db.
+    /// builds. Each tap calls the same methods the buttons' clicks call. Each change of the boss
+    /// number ends one fight and prints a line; the loop stops once the number of fights given as
+    /// the first argument (one by default) have ended, and the closing lines print the state and
+    /// the TanXian rows in Date.db.
     /// </summary>
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // The first argument, if given, is how many times the boss number must move before the
+        // run stops; without one the run ends after the first change, as a single fight. A bad
+        // value stops here, before any scene or save is touched.
+        int fights = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out fights) || fights < 1))
+        {
+            Console.WriteLine("Usage: Program [fights], where fights is a whole number of at least 1.");
+            return;
+        }
+
         // LoadScene clears every object and runs the entry registered under its name, so this key
         // must match the name the picker loads; a name with no entry leaves an empty scene.
         Host.Scenes["TapSlime"] = TapSlime;
@@ -37,15 +49,20 @@
         Boss boss = GameObject.Find("Boss").GetComponent<Boss>();
         Date data = GameObject.Find("Data").GetComponent<Date>();
         Barrack barrack = data.Barrack.GetComponent<Barrack>();
-        // first is the boss number after Date.Start; the loop below runs until a kill changes it.
+        // first is the boss number after Date.Start; last is the number at the start of the fight
+        // under way. The loop below runs until the number has changed fights times.
         int first = boss.NumberI;
+        int last = first;
+        int done = 0;
         int taps = 0;
-        while (boss.NumberI == first)
+        int fightTaps = 0;
+        while (done < fights)
         {
             if (!boss.enabled)
             {
                 // The loop ends only once God drops below NeedGod, so each Up must lower God or
-                // raise NeedGod. On a first run God is 300 and NeedGod 500, so nothing is bought.
+                // raise NeedGod. On a first run God is 300 and NeedGod 500, so nothing is bought
+                // before the first fight; later fights spend whatever gold the earlier ones left.
                 while (data.God >= barrack.NeedGod)
                     barrack.Up();
                 // The start button's click, as the scene wires it.
@@ -59,6 +76,16 @@
             boss.MinusBlood();
             boss.GetComponent<BossOut>().IfXXzero();
             taps++;
+            fightTaps++;
+            // Any move of the boss number ends a fight, whether a kill or the reset BossOut makes
+            // when the last life goes.
+            if (boss.NumberI != last)
+            {
+                done++;
+                Console.WriteLine("Fight " + done + ": boss " + last + " -> " + boss.NumberI + " after " + fightTaps + " taps");
+                last = boss.NumberI;
+                fightTaps = 0;
+            }
         }
 
         Console.WriteLine("Taps: " + taps + ", lives: " + boss.xingxing.GetComponent<xingxing>().xx + ", attack: " + data.Hurt);
